The tests for subscription bookkeeping and message routing claim to cover both office and message type, but every subscription and message they use has the RefreshData type. Only the office ever varies. If the library stopped comparing the type, these tests would still pass and subscribers could be handed lists meant for someone else. Please cover the type as well: a second type for the same office is its own subscription towards the server, it is removed separately, and a data message reaches only the subscriber of its own type. Existing checks must stay as they are.

Two test names here make a promise about a pair of values. One says that only the first subscription of an office and type goes to the server, the other that a data message reaches only the subscribers of its office and type. In the checks themselves just one half of the pair moves. The three Add calls go to office 1, office 1 and office 2, and all of them pass MessageType.RefreshData.

The routing test has the same shape. It first sends a message for office 2, sees that received stays null, then sends one for office 1 and sees the list arrive. Both messages come from the Message helper, which always writes (int)MessageType.RefreshData into SubscriptionId. The helper takes an office and a model and nothing else, so a message of another type cannot be expressed with it. That is the root of the gap on the routing side.

The consequence is easy to picture. Suppose the matching code compared only OfficeId and forgot SubscriptionId. A message for office 2 would still be ignored, one for office 1 would still be delivered, and the routing test would pass. Suppose the bookkeeping keyed its entries by office alone. The three adds would still give one, none and one subscription. Neither mistake would be noticed, and both would matter as soon as a client uses two types for one office.

So I need a second type. I do not want to depend on a particular other member of MessageType, because the tests have no interest in what that type means, only in its being different. MessageType.RefreshData + 1 is a valid constant expression for an enum and always differs from RefreshData. I put it in a private constant named OtherType with a comment that says so. It may or may not coincide with a defined member, and the tests do not care which.

This rests on an assumption: the library probably treats the type as a plain value to compare and does not check it against the defined members. The helper's own comment points that way, since it describes the match as the type cast to int against the type passed to Subscribe. It still has to be checked by running the tests. If the library does turn undefined values away, the constant should become a defined member, and nothing else in the new checks would need to move.

For the helper I add an optional last parameter, type, with RefreshData as its default, and cast it into SubscriptionId. Message(1, model) gives the RefreshData number both before and after, so the calls already in the routing test keep their meaning and their text. Message(1, model, OtherType) gives that number plus one, which cannot be produced today. A separate helper for the other type would repeat the serialization for the sake of a single field, and a required parameter would make the office checks noisier for no gain.

In the existing bookkeeping test I add a short pair of checks right after the adds. Object a already holds office 1 for RefreshData, and adding office 1 with OtherType must return one subscription, because the server has not heard of that combination. A bookkeeping keyed by office alone would return none, as it does for b in the second of the three adds. I then remove that same subscription at once and expect one entry back, since a is its only holder. That leaves the state as it was, so the later checks on offices 1 and 2 and on empty Data keep their exact expectations.

Removal deserves a test of its own, because there a mix-up of types can go wrong in two directions. Object a holds both types of office 1. Removing OtherType must report one entry for office 1. After that, b subscribing to RefreshData must yield nothing to send, which shows that a still holds it, while b subscribing to OtherType must yield one, which shows that it was really dropped. Checking both sides catches a removal that takes too much as well as one that takes too little.

The same test ends with the form of Remove that passes 0 for office and type. At present this form is checked against offices 1 and 2, giving the list 1, 2. With both types of office 1 held by b, I expect the list 1, 1, one entry per type, and empty Data afterwards. A version that collapses entries by office would return a single 1 and fail. Before that step I remove a from RefreshData and expect nothing back, because b is still there.

For routing, the existing test gets one more message that must not arrive: office 1, the right office, but OtherType. I place it while received is still null, right after the office 2 check, so the same Assert.Null proves it. Placed after the successful delivery it would need a reset first. I give it the same RefreshDataMessage content as its neighbours, so that the only thing wrong with it is the type.

A rejected message alone does not show that the other type can be delivered at all, so a second routing test subscribes to both types of office 1 with separate callbacks. A message of OtherType carrying the id 8 must fill other and leave refreshed null. Then I set other back to null and send a RefreshData message with the id 5, which must fill refreshed and leave other null. The different ids make sure that each callback sees its own list and not a leftover from the previous message.

The content in these messages is always a RefreshDataMessage, even under OtherType. That looks odd at first, so the helper's comment says that the type is what Subscribe is matched against and that RefreshData is what a caller gets by default. Inventing another model class for the second type would add nothing to what is being checked. No present assertion is loosened or dropped, and no new import is needed.

@@ -23,6 +23,12 @@
 {
     public class CommonTests
     {
+        /// <summary>
+        /// A message type that differs from RefreshData. The tests only need the two to be
+        /// different, so it does not matter whether this value is a defined member.
+        /// </summary>
+        private const MessageType OtherType = MessageType.RefreshData + 1;
+
         [Fact]
         public void OnlyTheFirstSubscriptionOfAnOfficeAndTypeGoesToTheServer()
         {
@@ -34,6 +40,10 @@
             Assert.Single(s.Add(1, MessageType.RefreshData, null, a));
             Assert.Empty(s.Add(1, MessageType.RefreshData, null, b));
             Assert.Single(s.Add(2, MessageType.RefreshData, null, b));
+            // Office 1 is known only for RefreshData, so another type of it is new to the server.
+            // Object a is its only holder, so removing it goes to the server too.
+            Assert.Single(s.Add(1, OtherType, null, a));
+            Assert.Single(s.Remove(1, OtherType, null, a));
 
             // Object b still holds office 1, so removing a leaves nothing to unsubscribe on the
             // server.
@@ -43,6 +53,29 @@
             // gone.
             List<Quavozo.K2.Common.MessageService.Subscription> gone = s.Remove(0, 0, null, b);
             Assert.Equal(new[] { 1, 2 }, gone.ConvertAll(g => g.OFF_Id));
+            Assert.Empty(s.Data);
+        }
+
+        [Fact]
+        public void TheTypesOfOneOfficeAreHeldAndRemovedSeparately()
+        {
+            Subscriptions s = new Subscriptions();
+            object a = new object(), b = new object();
+            s.Add(1, MessageType.RefreshData, null, a);
+            s.Add(1, OtherType, null, a);
+
+            // Only the named type is removed, and the server has to be told about it.
+            Assert.Equal(1, Assert.Single(s.Remove(1, OtherType, null, a)).OFF_Id);
+            // Object a still holds RefreshData, so b adds nothing new there, while the removed
+            // type has to be sent to the server again.
+            Assert.Empty(s.Add(1, MessageType.RefreshData, null, b));
+            Assert.Single(s.Add(1, OtherType, null, b));
+
+            // Object b holds RefreshData as well by now.
+            Assert.Empty(s.Remove(1, MessageType.RefreshData, null, a));
+            // Type 0 covers both types of b, so office 1 is returned once for each of them.
+            List<Quavozo.K2.Common.MessageService.Subscription> gone = s.Remove(0, 0, null, b);
+            Assert.Equal(new[] { 1, 1 }, gone.ConvertAll(g => g.OFF_Id));
             Assert.Empty(s.Data);
         }
 
@@ -59,6 +92,10 @@
             client.HandleIncomingMessage(Message(2, new RefreshDataMessage(2, 5, 0, RefreshDataMessage.DataTypes.Banks, false)));
             Assert.Null(received);
 
+            // The office is right this time, but nobody subscribed to this type of it.
+            client.HandleIncomingMessage(Message(1, new RefreshDataMessage(1, 5, 0, RefreshDataMessage.DataTypes.Banks, false), OtherType));
+            Assert.Null(received);
+
             client.HandleIncomingMessage(Message(1, new RefreshDataMessage(1, 5, 0, RefreshDataMessage.DataTypes.Banks, false)));
             // The callback gets the deserialized model list: a single RefreshDataMessage whose
             // XXX_Id is the 5 given to its constructor.
@@ -66,15 +103,35 @@
             Assert.Equal(5, refresh.XXX_Id);
         }
 
+        [Fact]
+        public void TwoTypesOfOneOfficeAreDeliveredToTheirOwnCallbacks()
+        {
+            WebServiceWrapper client = new WebServiceWrapper("", 0);
+            List<ModelBase> refreshed = null, other = null;
+            client.Subscribe(1, MessageType.RefreshData, models => refreshed = models, this);
+            client.Subscribe(1, OtherType, models => other = models, this);
+
+            client.HandleIncomingMessage(Message(1, new RefreshDataMessage(1, 8, 0, RefreshDataMessage.DataTypes.Banks, false), OtherType));
+            Assert.Null(refreshed);
+            Assert.Equal(8, Assert.IsType<RefreshDataMessage>(Assert.Single(other)).XXX_Id);
+
+            // Cleared, so that a wrong second delivery would show.
+            other = null;
+            client.HandleIncomingMessage(Message(1, new RefreshDataMessage(1, 5, 0, RefreshDataMessage.DataTypes.Banks, false)));
+            Assert.Null(other);
+            Assert.Equal(5, Assert.IsType<RefreshDataMessage>(Assert.Single(refreshed)).XXX_Id);
+        }
+
         /// <summary>
         /// BinaryFormatter serializes a one-element List&lt;ModelBase&gt;, and SubscriptionId is
-        /// the MessageType cast to int, so the message matches the type passed to Subscribe.
+        /// the given MessageType cast to int, so the message matches that type as passed to
+        /// Subscribe. Without a type it is a RefreshData message.
         /// </summary>
-        private static DataMessage Message(int OFF_Id, ModelBase model)
+        private static DataMessage Message(int OFF_Id, ModelBase model, MessageType type = MessageType.RefreshData)
         {
             MemoryStream ms = new MemoryStream();
             new BinaryFormatter().Serialize(ms, new List<ModelBase> { model });
-            return new DataMessage { OfficeId = OFF_Id, SubscriptionId = (int)MessageType.RefreshData, Data = ms.ToArray() };
+            return new DataMessage { OfficeId = OFF_Id, SubscriptionId = (int)type, Data = ms.ToArray() };
         }
 
         /// <summary>
